The zombie-type lookup in ZombieManager repeats the same if-block once for each behaviour component. Each new zombie kind needs another copy, and the order of the checks is easy to upset. The kinds and their check order should be listed once, and the lookup should give the same results as today.

GetZombieType first rejects null objects and objects without a ZombieController, returning None. It then runs four nearly identical blocks, each asking for one behaviour component: ZombieWandererBehavior, ZombieBandBehavior, ZombieFootballBehavior, ZombieBurningBehavior. The first component found decides the enum value. A zombie with none of them is a Boomer. The only things that change from block to block are the component type and the enum value, so the method is really a table written out as control flow. Adding a kind means copying a block, and nothing shows that the order of the blocks is itself a rule.

I want to turn that table into data: an ordered array of pairs, each holding a component type and its ZombieBehaviorType, plus one loop that uses the non-generic GetComponent(System.Type). A Dictionary would be shorter to declare, but it does not promise an iteration order. If an object carried two behaviour components, the answer would then depend on hashing instead of the documented precedence. An array keeps the first-match-wins behaviour exactly. The pairs use KeyValuePair, so System.Collections.Generic has to be imported. I keep the ZombieController guard and the Boomer fallback outside the table, because they are not component-to-kind mappings. I put a short comment on the table to say that order matters.

The return value of GetComponent(Type) is typed as Component, so the comparison with null still uses Unity's overloaded equality, just as the generic calls did. Destroyed-but-referenced components are treated the same as before. The public signature stays the same, so MissionTracker, which calls this with a destroyed object, needs no change. A test should create objects carrying a ZombieController together with each behaviour and confirm each enum value. It should also cover an object with both ZombieWandererBehavior and ZombieBurningBehavior, which must give Wanderer, and an object with only the controller, which must give Boomer.

For example, an object with a ZombieController and a ZombieFootballBehavior gives Football today, after the third if-block. With the table, the loop reaches the third pair and gives Football. An object with no ZombieController gives None in both versions, before any component lookup happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,15 @@
 		}
 	}
 
+	// Behaviour components in the order they are checked; the first one found decides the type.
+	private static readonly KeyValuePair<System.Type, ContentEnums.ZombieBehaviorType>[] _behaviorTypes =
+	{
+		new KeyValuePair<System.Type, ContentEnums.ZombieBehaviorType>(typeof(ZombieWandererBehavior), ContentEnums.ZombieBehaviorType.Wanderer),
+		new KeyValuePair<System.Type, ContentEnums.ZombieBehaviorType>(typeof(ZombieBandBehavior), ContentEnums.ZombieBehaviorType.Band),
+		new KeyValuePair<System.Type, ContentEnums.ZombieBehaviorType>(typeof(ZombieFootballBehavior), ContentEnums.ZombieBehaviorType.Football),
+		new KeyValuePair<System.Type, ContentEnums.ZombieBehaviorType>(typeof(ZombieBurningBehavior), ContentEnums.ZombieBehaviorType.Burning)
+	};
+
 	/// <summary>
 	/// Which kind of zombie an object is, from its behaviour component; Boomer for a zombie with
 	/// none of them, None for anything that is not a zombie.
@@ -41,21 +51,12 @@
 		{
 			return ContentEnums.ZombieBehaviorType.None;
 		}
-		if (zombie.GetComponent<ZombieWandererBehavior>() != null)
+		foreach (KeyValuePair<System.Type, ContentEnums.ZombieBehaviorType> behavior in _behaviorTypes)
 		{
-			return ContentEnums.ZombieBehaviorType.Wanderer;
-		}
-		if (zombie.GetComponent<ZombieBandBehavior>() != null)
-		{
-			return ContentEnums.ZombieBehaviorType.Band;
-		}
-		if (zombie.GetComponent<ZombieFootballBehavior>() != null)
-		{
-			return ContentEnums.ZombieBehaviorType.Football;
-		}
-		if (zombie.GetComponent<ZombieBurningBehavior>() != null)
-		{
-			return ContentEnums.ZombieBehaviorType.Burning;
+			if (zombie.GetComponent(behavior.Key) != null)
+			{
+				return behavior.Value;
+			}
 		}
 		return ContentEnums.ZombieBehaviorType.Boomer;
 	}
